The keyed sale and the swiped sale differ in two ways at once: how the card is described, and whether the three COL_ fields are sent. When the processor answers them differently, nobody can tell which difference caused it. Please make it possible to send a keyed sale without those fields and a swiped sale with them, so either factor can be compared alone. The two existing sales must go on sending what they send today. The server the tests talk to should also be set in one place, since all the sales must reach the same one.

The class offers two sales. The summary of the keyed one says it carries three COL_ fields alongside the amount and invoice, while the summary of the swiped one says it has no COL_ fields. The comment at the top claims the two methods differ only in how the card is described, and the summaries contradict that. As a comparison, the pair is confounded: two things change between one request and the other.

That matters because the replies are the whole product of this class. Suppose the keyed sale is refused and the swiped one is approved. Today I can blame the card entry or I can blame the COL_ fields, and neither existing method helps me decide. With two more sales, every way of describing the card exists with and without those fields, and comparing any two that share one property isolates the other.

The second obstacle is how the methods are built. Each creates its own client, sets the address and port, parses its own text, calls sendData with 0 as the second argument and wraps the response. A comment already admits that moving to another server means touching both methods. Copying that arrangement twice more would leave four places to keep in step, and one forgotten place would quietly compare replies from two different servers.

So I split building a request from sending it. KeyedSaleRequest and SwipedSaleRequest each parse their existing text and return the XmlDocument. SendSale takes a document, makes a fresh client, sets the server, sends and wraps the response. CreditCardSaleManual and CreditCardSaleStripe keep their names, their empty parameter lists and their return type, and become one-line calls that join the two halves. Any caller of either keeps compiling, and the documents they send are parsed from the same text as before.

The obvious alternative is two more full XML literals, one per new sale. I reject it because the comparison only works if everything else in the requests stays identical. With four literals, someone who changes the amount in one of them breaks the experiment without any sign of it. Deriving each new request from an existing one means that a changed amount or card reaches both members of a pair automatically. Splicing strings together around the fields would also work, but it makes the request text harder to read, and the texts are the part of these tests that people most want to read whole.

The derivation itself is small. The array ColumnFields names COL_1, COL_2 and COL_3. For the keyed sale without them, I look each name up under the root element and remove that child. For the swiped sale with them, I look each name up in a freshly built keyed request, import the node into the swiped document and insert it before CLIENT_ID. The import is necessary because a node belongs to the document that created it, and inserting a foreign node directly throws. Taking the nodes from the keyed request also means the values agree without being written a second time.

Position deserves some care. I do not know whether the server minds the order of elements, so I avoid giving it a new order to react to. Inserting each field before CLIENT_ID, in array order, yields COL_1, COL_2, COL_3 and then CLIENT_ID. That is probably the order the keyed text already has, and it should be checked against that text. Looping over an array of names rather than over the child nodes also means I never remove from a collection while walking it.

In concrete terms, take the swiped request. Under the present lines the only swiped document that can be sent has zero COL_ elements. Under the new lines CreditCardSaleStripe still sends that one, and CreditCardSaleStripeWithColumns sends the same document with three more elements directly ahead of CLIENT_ID. On the keyed side, CreditCardSaleManual still sends three COL_ elements, and CreditCardSaleManualWithoutColumns sends none, with every other element left alone.

If somebody later drops, say, COL_2 from the keyed text, the lookup finds nothing and both new sales throw before a client is even created. I am content with that: a silent skip would send a request that no longer matches the method's name. One small shift of order comes with the split, in that the existing sales now parse their text before they construct the client rather than after. Malformed text still fails before anything is sent, so the comment above LoadXml stays true.

There is one thing to watch when these are run. The swiped summary says the amount and invoice match the keyed request, and the derived requests inherit them, so four sales now share one invoice. A processor may treat repeats as duplicates, so that still has to be checked on the test server. I leave the invoice alone, because varying it would bring back a second difference between the requests, which is exactly what I am trying to remove.

A check that needs no server would compare the documents themselves. The keyed pair should be equal once the COL_ elements are taken out of the fuller one, and so should the swiped pair. The COL_ values in the swiped request should equal those in the keyed one, in the same order. The builders are private, so for now that means inspecting what is sent. The comment at the top also has to change, since it speaks of two transactions and of a single difference between them.

@@ -1,10 +1,10 @@
 
 /*
- * Sends two fixed Payware credit SALE transactions and returns the processor's reply for each.
- * Each method builds its own SimpleXMLTCPClient, points it at a fixed host and port, parses an
- * inline XML TRANSACTION string into an XmlDocument, sends it with sendData and wraps the raw
- * response in a PaywareTransactionResult. The two methods differ only in how the card is described
- * in the request.
+ * Sends four fixed credit SALE transactions and returns the processor's reply for each.
+ * The keyed and the swiped request are inline XML TRANSACTION strings parsed into an XmlDocument;
+ * SendSale sends a request to a fixed host and port and wraps the raw response in a result.
+ * Each way of describing the card can be sent with and without the COL_ fields, so that a
+ * difference between two replies can be traced to one difference between the requests.
  */
 namespace Galtefen.CYDETIA.Business.CreditCardProcessing
 {
@@ -25,13 +25,45 @@
                 /// </summary>
                 public Galtefen.JSMS.Business.CreditCardProcessing.CardProcessorManagers.Payware.PaywareTransactionResult CreditCardSaleManual()
 		        {
+                    return SendSale(KeyedSaleRequest());
+                }
+
+                // The fields that the keyed request carries and the swiped request does not.
+                private static readonly string[] ColumnFields = { "COL_1", "COL_2", "COL_3" };
+
+                /// <summary>
+                /// The keyed sale with its COL_ fields taken out.
+                /// </summary>
+                public PaywareTransactionResult CreditCardSaleManualWithoutColumns()
+		        {
+                    XmlDocument doc = KeyedSaleRequest();
+
+                    foreach (string name in ColumnFields)
+                    {
+                        doc.DocumentElement.RemoveChild(doc.DocumentElement[name]);
+                    }
+
+                    return SendSale(doc);
+                }
+
+                private PaywareTransactionResult SendSale(XmlDocument doc)
+		        {
                     SimpleXMLTCPClient simpleXMLTCPClient = new SimpleXMLTCPClient();
 
-                    // Host and port are written into each method separately, so pointing the tests
-                    // at another server means editing both methods.
+                    // Every sale goes out through this method, so pointing the tests at another
+                    // server means editing only these two lines.
                     simpleXMLTCPClient.serverAddress = "192.168.15.28";
                     simpleXMLTCPClient.serverPort = 5000;
 
+                    // The response is handed unchanged to the PaywareTransactionResult
+                    // constructor; this method does no inspection of its own.
+                    var response=simpleXMLTCPClient.sendData(doc,0);
+
+                    return new PaywareTransactionResult(response);
+                }
+
+                private static XmlDocument KeyedSaleRequest()
+		        {
                     string xmlString =
                             @"<TRANSACTION>
                             <FUNCTION_TYPE>PAYMENT</FUNCTION_TYPE>
@@ -61,11 +93,7 @@
                 
  
 
-                    // The response is handed unchanged to the PaywareTransactionResult
-                    // constructor; this method does no inspection of its own.
-                    var response=simpleXMLTCPClient.sendData(doc,0);
-
-                    return new PaywareTransactionResult(response);
+                    return doc;
 
                 }
 
@@ -76,11 +104,29 @@
        /// </summary>
        public Galtefen.JSMS.Business.CreditCardProcessing.CardProcessorManagers.Payware.PaywareTransactionResult CreditCardSaleStripe()
 		        {
-                    SimpleXMLTCPClient simpleXMLTCPClient = new SimpleXMLTCPClient();
+                    return SendSale(SwipedSaleRequest());
+                }
 
-                    simpleXMLTCPClient.serverAddress = "192.168.15.28";
-                    simpleXMLTCPClient.serverPort = 5000;
+                /// <summary>
+                /// The swiped sale with the COL_ fields of the keyed request put in before CLIENT_ID.
+                /// </summary>
+                public PaywareTransactionResult CreditCardSaleStripeWithColumns()
+		        {
+                    XmlDocument doc = SwipedSaleRequest();
+                    XmlDocument keyed = KeyedSaleRequest();
 
+                    foreach (string name in ColumnFields)
+                    {
+                        // A node belongs to the document that made it, so it has to be imported.
+                        XmlNode field = doc.ImportNode(keyed.DocumentElement[name], true);
+                        doc.DocumentElement.InsertBefore(field, doc.DocumentElement["CLIENT_ID"]);
+                    }
+
+                    return SendSale(doc);
+                }
+
+                private static XmlDocument SwipedSaleRequest()
+		        {
                     string xmlString =
                             @"<TRANSACTION>
                             <FUNCTION_TYPE>PAYMENT</FUNCTION_TYPE>
@@ -99,9 +145,7 @@
                     doc.LoadXml(xmlString);
  
 
-                    var response=simpleXMLTCPClient.sendData(doc,0);
-
-                    return new PaywareTransactionResult(response);
+                    return doc;
 
                 }
     }
